The compact point record can be turned into bytes but has no matching way back, and a tdotBinData2 opened on a file holds that file open without offering any means of getting points out of it. Make compact records readable from their stored bytes, and let a file-backed tdotBinData2 say how many records follow a given position and bring a chosen range of them into its point list. Large files should not have to be loaded whole. A range that does not fit, or data that is not compact point records, should be reported as failure and leave the list untouched.

The compact format is one-sided at the moment. pointCloudRecord2 declares its fields and then goes straight to writeToByteArray; there is no readFromByteArray override beside it. A caller who hands a stored block to such a record ends up in whatever formatbase does by default, which probably fills in none of these fields. So the program can produce compact points but cannot get them back through the class that defines them.

The container has the same gap one level up. When inMemoryMode is false, the tdotBinData2 constructor opens the path with FileMode.Open and FileAccess.ReadWrite and keeps the stream in bfilefs. That field is private, and around it sit bfilefsptr, InsIndex, PtcIndex, insRecordPtr and ptcRecordPtr, which look like the start of random access that never arrived. The list is created empty and the open stream has no route into it.

The two gaps belong together. Loading from the file is of no use unless one block can be decoded, and decoding a block on its own still leaves every caller to open the file a second time and work out the positions. I want the record to own the decoding and the container to own the position arithmetic and the stream.

For the record I follow the style of chained get calls: build a byteArray over the input, call seek, then join the gets with && so that the first failure ends the read and gives false. The order has to be the one the writer uses: separator, id, x, y, z, intensity, the three colour bytes, echoNo, STn, pdop, h_sd, v_sd, spare1, spare2. By field width that is 4 + 1 + 24 + 4 + 3 + 1 + 1 + 12 + 2, which is 52 and exactly the block size. There is no slack at the end, so the last get finishes on the last byte.

The size itself is only available today as BLOCKSIZE, an instance field set to 52. Position arithmetic needs it before any record exists, and building a throwaway record just to ask for a number is awkward. I introduce a constant RECORDSIZE of 52 and initialise BLOCKSIZE from it. BLOCKSIZE stays a public int with the same starting value, so code that reads or assigns it is unaffected.

The container needs to know where the first record lies. I could derive that from the size of the file header, but the layout of fileHeader is its own affair, and hard-wiring a number here would tie the two together silently. So the caller passes offset, the position of the first record, and everything else is counted in records from there. A wrong offset then has to be caught, which is what the separator and id comparison is for.

countPointClouds answers how many whole records lie between offset and the end of the file. With a file of 1100 bytes and an offset of 60, 1040 bytes remain and the answer is 20. With 1110 bytes, 1050 remain and integer division still gives 20, so a trailing fragment of 10 bytes is not counted as a point. In in-memory mode bfilefs is null and the answer is 0, as it is for a negative offset or one past the end.

loadPointClouds takes offset, first and count. On that 1100-byte file, first 5 and count 10 seeks to 60 + 5 * 52, which is 320, and reads ten blocks. First 5 and count 15 is the largest range that fits, because 5 is not greater than 20 - 15. First 5 and count 16 compares 5 with 4 and returns false before anything is read. I write the comparison as a subtraction from the record count, so a very large first cannot wrap around and slip through. Today none of these requests can even be expressed: the stream is open and the list just stays at length zero.

Each block is checked after decoding. If offset is one byte too high, the four separator characters are taken from the second byte onwards, so the text starts with OPP followed by the id byte instead of being AOPP, and the load fails. Checking the id as well matters because the other record classes probably share the default separator; a block holding a different kind of record would otherwise be decoded into nonsense coordinates. I put this check in the container and not in readFromByteArray, so the record's reader only decodes and a single record with a deliberately different separator can still be read by hand.

The points are gathered in a local list and added to pointclouddatas only once the whole range has been read. If the seventh of ten blocks is bad, the caller gets false and the list is as it was, with no half range to clean up. On success the points are appended and do not replace what is there, since replacing could discard points that someone has placed in the list and not yet written. A caller that pages through a large file can clear the list between ranges.

FileStream.Read is allowed to return fewer bytes than asked for, so one call per block is not safe. A small helper in util repeats the read until the block is full and returns null if the stream ends first. BinaryReader.ReadBytes would loop as well, but a BinaryReader closes the underlying stream when it is disposed, and here the stream belongs to the container. The null case should be rare because the range is checked beforehand, but the file could be shortened in between by another process.

Failures follow the bool convention that readFromByteArray uses. Real I/O errors from the stream are left to propagate, in the same way that a failed open leaves the constructor. I do not swallow them, since a disk error and a range past the end call for different answers from the caller.

Nothing is written by any of this and the stored layout does not move. The stream's position changes after a load, but each load seeks to an absolute position first, so repeated or out-of-order ranges do not depend on each other. The unused index fields stay as they are; a cursor for sequential paging could use them later, but explicit ranges cover the need without hidden state.

A test should first pin the round trip: give every field of a pointCloudRecord2 a distinct value, write it, read it into a fresh record and compare them all, which catches any slip in order between reader and writer. Then a temporary file with some leading bytes and a few records should show the right count, a middle range landing on the right points, the last range that fits, and false for one record more. Finally, a shifted offset and a block with another id should both return false with the list length unchanged, and an in-memory instance should give 0 and false.

@@ -6,7 +6,8 @@
  * fill(BLOCKSIZE). The header and the first point record type pack a pulse count and two flags
  * into one byte just before writing, and unpack it just after a successful read. tdotBinData and
  * tdotBinData2 group headers and record lists, and can hold an open file stream that Dispose or
- * the finaliser releases.
+ * the finaliser releases. tdotBinData2 can also load a range of compact point records from that
+ * stream into its list.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,25 @@
             int offset = source.Length;
             Array.Resize(ref source, source.Length + additional.Length);
             Array.Copy(additional, 0, source, offset, additional.Length);
+        }
+
+        /// <summary>
+        /// Reads length bytes from the stream's current position. A single Read may hand over
+        /// fewer bytes than asked for, so it is repeated until the block is full. Returns null when
+        /// the stream ends before that.
+        /// </summary>
+        public static byte[] blockFromStream(Stream source, int length)
+        {
+            byte[] block = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                int got = source.Read(block, filled, length - filled);
+                if (got == 0) return null;
+                filled += got;
+            }
+
+            return block;
         }
 
 
@@ -800,7 +820,12 @@
     /// </summary>
     public class pointCloudRecord2 : formatbase
     {
-        public int BLOCKSIZE = 52;
+        /// <summary>
+        /// Size of one stored record. It is a constant so that a position in a file can be worked
+        /// out without building a record first.
+        /// </summary>
+        public const int RECORDSIZE = 52;
+        public int BLOCKSIZE = RECORDSIZE;
         public string separator = tdotConst.SEPARATOR;
         public byte dataBlockId = (byte)tdotConst.dataBlockId.POINT_CLOUD_RECORD2_7;
 
@@ -818,6 +843,35 @@
         public float v_sd;
         public byte spare1;
         public byte spare2;
+
+        //unpack trivial data
+        public override bool readFromByteArray(byte[] byte52)
+        {
+            // The gets must follow the append order of writeToByteArray. The first one that fails
+            // stops the chain, and the fields after it keep their previous values. The separator
+            // and id are only read here, not checked.
+            byteArray work = new byteArray(byte52);
+            work.seek();
+            return
+            (
+                work.get(ref this.separator, 4) &&
+                work.get(ref this.dataBlockId) &&
+                work.get(ref this.x) &&
+                work.get(ref this.y) &&
+                work.get(ref this.z) &&
+                work.get(ref this.intensity) &&
+                work.get(ref this.r) &&
+                work.get(ref this.g) &&
+                work.get(ref this.b) &&
+                work.get(ref this.echoNo) &&
+                work.get(ref this.STn) &&
+                work.get(ref this.pdop) &&
+                work.get(ref this.h_sd) &&
+                work.get(ref this.v_sd) &&
+                work.get(ref this.spare1) &&
+                work.get(ref this.spare2)
+            );
+        }
 
         //pack trivial data
         public override byte[] writeToByteArray()
@@ -966,7 +1020,8 @@
 
     /// <summary>
     /// Same container scheme for the compact format: one fileHeader and a flat list of
-    /// pointCloudRecord2, with no INS data.
+    /// pointCloudRecord2, with no INS data. A file-backed instance can fill the list from its file,
+    /// one range of records at a time, with loadPointClouds.
     /// </summary>
     public class tdotBinData2 : IDisposable
     {
@@ -988,7 +1043,9 @@
         {
             fileheader = new fileHeader();
             pointclouddatas = new List<pointCloudRecord2>();
-            // As in tdotBinData, in-memory mode leaves bfilefs null and opens nothing.
+            // As in tdotBinData, in-memory mode leaves bfilefs null and opens nothing, so
+            // countPointClouds gives 0 and loadPointClouds returns false. Otherwise the file is
+            // only opened here; points are read when loadPointClouds is called.
             if (!inMemoryMode)
             {
                 bfilefs = new System.IO.FileStream(tdbfilepath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
@@ -1041,6 +1098,53 @@
         private int bfilefsptr;
         private int InsIndex, PtcIndex;
         private int insRecordPtr, ptcRecordPtr;
+
+        /// <summary>
+        /// Number of whole records between offset, the position of the first record in the file, and
+        /// the end of the file. A trailing part of a record is not counted. Example: offset 60 in a
+        /// file of 1110 bytes leaves 1050 bytes, which gives 20. Without an open file, or with an
+        /// offset outside it, the result is 0.
+        /// </summary>
+        public long countPointClouds(long offset)
+        {
+            if (bfilefs == null || offset < 0 || offset > bfilefs.Length) return 0;
+
+            return (bfilefs.Length - offset) / pointCloudRecord2.RECORDSIZE;
+        }
+
+        /// <summary>
+        /// Appends count records to pointclouddatas, starting with record number first, counted
+        /// from 0 at offset. Returns false and leaves the list as it was when no file is open, the
+        /// range does not fit in the file, or a block is not a compact point record.
+        /// </summary>
+        public bool loadPointClouds(long offset, long first, int count)
+        {
+            if (bfilefs == null || offset < 0 || first < 0 || count < 0) return false;
+
+            // Compared by subtraction, because first + count could overflow for a large first.
+            if (first > countPointClouds(offset) - count) return false;
+
+            List<pointCloudRecord2> loaded = new List<pointCloudRecord2>();
+            bfilefs.Seek(offset + first * pointCloudRecord2.RECORDSIZE, SeekOrigin.Begin);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] block = util.blockFromStream(bfilefs, pointCloudRecord2.RECORDSIZE);
+                if (block == null) return false;
+
+                pointCloudRecord2 record = new pointCloudRecord2();
+                if (!record.readFromByteArray(block)) return false;
+
+                // A wrong offset or another kind of block shows up here.
+                if (record.separator != tdotConst.SEPARATOR ||
+                    record.dataBlockId != (byte)tdotConst.dataBlockId.POINT_CLOUD_RECORD2_7) return false;
+
+                loaded.Add(record);
+            }
+
+            // Added only now, so a failure part way through leaves no half range behind.
+            pointclouddatas.AddRange(loaded);
+            return true;
+        }
         #endregion
     }
 
